When the player's flips on the login reward panel are used up, the ending is abrupt. All remaining cards turn over at the same instant, their covers go on before any face can be seen, and the same prize can land on several of them. The enter button is already there while the cards are still turning.

Please make this a proper reveal. The unpicked cards should turn one after another in slot order, each covered only once its face is open, and no prize should repeat among them until the candidates run out. The enter button should appear after the last one. Claiming must not wait for the animation.

The ending lives in Complete. It collects the Drop rows whose second column is 10, then walks the nine slots and treats every card whose object is still active as unflipped. For each of those it picks a random row, builds a Reward, calls Show, and switches the cover on in the same pass. After the loop it sets the closing text, activates the enter button, sends the claim request and clears the player's pending rewards.

Everything in that pass happens in one go, and that is the cause of the abruptness. Show starts the shrink tween and schedules Flipped 100 ms later, and only Flipped activates the item face. The cover is active from the first moment, so for those 100 ms it is on a card whose face has not appeared, and after that it is on while the face is still growing. The player never gets a clear look at what was missed, which is the whole point of turning these cards over.

The repetition comes from the draw. Each slot calls Random.Range over the full candidate list, with nothing remembered between slots. Suppose the table offers only two candidates, kind 1 number 5 and kind 2 number 7, and six cards are left. Today all six may show the same prize, or any other split. With a draw that uses up candidates before starting again, the same input always gives three of each.

Removing rows from a pool is nearly enough, but rows are not prizes. A row with kind 99 is resolved through DropGroup, so two different rows can end in the same kind and number. I therefore compare the resolved pair and skip a row whose prize has already been given out in the current round. When the pool is empty I refill it and forget the pairs, so the first row after a refill is always accepted and the loop cannot spin forever.

I considered resolving the whole candidate list up front and removing duplicates there. That would look up every group row even when only a few prizes are needed, and it would flatten any weighting the table expresses by repeating a row. Drawing a row, resolving it and then deciding keeps the lookups to rows actually drawn, and a prize listed twice is still more likely to turn up early.

For the timing there are two obvious shapes. One is a method that turns one card and reschedules itself for the next. The other is to hand each card its own delay at the start. I prefer the second. A self-rescheduling method depends on how TaskManager treats a callback that registers itself again while it is running, which would have to be checked. With separate delays, each timer belongs to a different card instance, just as the existing Flipped timers do.

So RewardCard gets a second way to be shown, ShowCovered, which takes the reward, a delay and an optional action to run at the end. The flip itself moves into Turn, which both entry points share, so a player's own flip keeps the same tween and the same 100 ms handover. For a covered card, Flipped schedules one more step 100 ms later, matching the 0.1 s growth tween, and that step turns the cover on. RewardCard already has a cover field, but the constructor call passes no cover, so I fill the field where the cards are built and leave the constructor signature alone.

The enter button should follow the last card. Computing a total wait in Complete would duplicate the card's own timing, and because each stage is a separate timer, small overruns could let the button come up before the final cover. Letting the last card report that it is finished avoids both problems. If there are no leftover cards at all, nothing would report, so Complete shows the button directly in that case.

With six cards left and 120 ms between starts, the delays are 0, 120, 240, 360, 480 and 600 ms. The last card hands over to its face at about 700 ms and is covered at about 800 ms, which is when the button appears. Under the present lines all six start at 0, their covers are on at 0 and the button is active at 0. Even with eight cards left the whole reveal takes a little over a second, so I see no need for a way to skip it.

The claim must not be tied to the animation. Complete still sends the request and clears LoginRewards in the same call that starts the reveal, so leaving the game halfway through costs the player nothing. The closing text also stays at the start, since the flips really are used up by then. The prizes are drawn before the request is sent, as now, so an empty candidate list still fails at the draw and before the claim.

Choosing the leftovers changes slightly. The present test relies on activeSelf, which is only false once Flipped has run. The started flag says directly whether a card has been used, and ShowCovered sets it when the card is queued, not when it begins to move, so a waiting card already counts as taken. The count variable still grows by the number of leftover cards, so its final value is the same as today.

For callers, the panel is opened from Player and given a callback through the public field. That field and the way it is assigned are untouched. The visible difference is that the button, and so probably the moment the callback can run, comes up to about a second later than it does now.

One limit is deliberate: the rule against repeats covers only the unpicked cards. A leftover may still match something the player has just won, as it can today. Excluding those would mean comparing against the player's rewards as well, and seeing a won prize again is far less odd than seeing the same miss on four cards side by side.

A test should pin down the draw first: with more distinct prizes than cards no pair repeats, with two prizes and six cards each appears three times, and two rows resolving to the same pair count as one prize within a round. For the reveal, it should check that covers are off until the face has opened, that cards start in slot order, that the button is inactive until the last cover is on, and that the request goes out when the reveal starts. The case with no leftover cards should show the button at once.

@@ -2,10 +2,11 @@
  * Shows the consecutive-login card-flip reward. Nine face-down cards are laid out, and the player
  * may flip as many as Global.Player.LoginRewards has entries (combo), each flip revealing the next
  * reward in order. Stars and linking lines show the streak for up to three days. When the last
- * flip is used, Complete reveals the remaining cards with random rows from the Drop table and
- * covers them, sends the claim request, clears the player's rewards and shows the enter button.
- * That button closes the panel and runs callback. RewardCard holds one slot's objects and plays
- * its flip.
+ * flip is used, Complete turns the remaining cards over one after another, each showing a random
+ * prize from the Drop table, and each is covered once its face is open. Among these cards no
+ * prize repeats until the candidates run out. Complete also sends the claim request and clears
+ * the player's rewards; the enter button appears when the last card has been covered. That button
+ * closes the panel and runs callback. RewardCard holds one slot's objects and plays its flip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
 	public UIZoomButton card;
     public UIIconBox icon;
 	/// <summary>
-	/// Set as soon as Show runs, so a card cannot be flipped twice.
+	/// Set as soon as Show or ShowCovered runs, so a card cannot be flipped twice.
 	/// </summary>
 	public bool started;
+	/// <summary>
+	/// True for a card the player did not pick; its cover goes on once the face is open.
+	/// </summary>
+	protected bool covered;
+	/// <summary>
+	/// Runs after the cover has gone on; may be null.
+	/// </summary>
+	protected Action finished;
 	public RewardCard(int index, GameObject item, UIZoomButton card, UIIconBox icon)
 	{
 		this.index = index;
@@ -33,6 +42,30 @@
     {
         started = true;
         icon.SetIcon(reward);
+        Turn();
+    }
+    /// <summary>
+    /// Shows a card the player did not pick. The flip starts after delay milliseconds, the cover
+    /// goes on when the face is open, and then onFinished runs if one is given.
+    /// </summary>
+    public void ShowCovered(Reward reward, int delay, Action onFinished)
+    {
+        // Set here and not when the flip starts, so a waiting card already counts as used.
+        started = true;
+        covered = true;
+        finished = onFinished;
+        icon.SetIcon(reward);
+        if (delay > 0)
+        {
+            TaskManager.Timeout(Turn, delay);
+        }
+        else
+        {
+            Turn();
+        }
+    }
+    protected void Turn()
+    {
         // The flip takes two tweens: the card back shrinks to zero width over 0.1 s, and after 100
         // ms Flipped hides it and grows the item face from zero width back to full.
         TweenScale.Begin(card.gameObject, 0.1f, new Vector3(0.001f, 1, 1));
@@ -44,6 +77,19 @@
         card.gameObject.SetActive(false);
         item.transform.localScale = new Vector3(0.001f, 1, 1);
         TweenScale.Begin(item.gameObject, 0.1f, new Vector3(1, 1, 1));
+        if (covered)
+        {
+            // Wait for the face to reach full width before covering it.
+            TaskManager.Timeout(Opened, 100);
+        }
+	}
+	protected void Opened()
+	{
+        cover.SetActive(true);
+        if (finished != null)
+        {
+            finished();
+        }
 	}
 }
 public class UILoginReward : BaseUILoginReward, IModal
@@ -51,6 +97,10 @@
     protected int combo;
     protected int count;
 	protected int state;
+	/// <summary>
+	/// Milliseconds between the starts of two successive flips when the unpicked cards are revealed.
+	/// </summary>
+	protected const int RevealInterval = 120;
 	public Action callback;
 	protected List<GameObject> stars = new List<GameObject>();
 	protected List<GameObject> lines = new List<GameObject>();
@@ -120,7 +170,9 @@
 		}
         for (int i = 0; i < 9; i++)
         {
-            rewardCards.Add(new RewardCard(i, items[i], cards[i], icons[i]));
+            RewardCard rewardCard = new RewardCard(i, items[i], cards[i], icons[i]);
+            rewardCard.cover = covers[i];
+            rewardCards.Add(rewardCard);
         }
 		count = 0;
         combo = Global.Player.LoginRewards.Length;
@@ -179,7 +231,10 @@
 			}
 		}
 	}
-	protected void Complete()
+	/// <summary>
+	/// Draws random prizes for the unpicked cards. No prize repeats until the candidates run out.
+	/// </summary>
+	protected List<Reward> DrawPrizes(int number)
 	{
         List<string[]> drops = DataBase.GetTabList("Drop");
         List<string[]> list = new List<string[]>();
@@ -192,33 +247,78 @@
                 list.Add(drops[i]);
             }
         }
-		for (int i = 0; i < 9; i++)
-		{
-			// Cards still active are the unflipped ones, since Flipped deactivates each card once
-			// it has turned.
-			if (cards[i].gameObject.activeSelf)
-			{
-                string[] drop = list[UnityEngine.Random.Range(0, list.Count)];
-                int whichKind = int.Parse(drop[3]);
-                int whichNumber = int.Parse(drop[4]);
-                // Kind 99 is resolved through the DropGroup row picked by the number, whose
-                // columns 3 and 4 give the actual kind and number.
-                if (whichKind == 99)
-                {
-                    string[] group = DataBase.SelectWhere("DropGroup", whichNumber);
-                    whichKind = int.Parse(group[3]);
-                    whichNumber = int.Parse(group[4]);
-                }
-                Reward reward = new Reward((ItemType)whichKind, whichNumber, 1, null);
-                rewardCards[i].Show(reward);
-				covers[i].SetActive(true);
-				count ++;
+        // pool holds the rows not drawn yet in this round, shown the prizes given out in it.
+        List<string[]> pool = new List<string[]>(list);
+        List<string> shown = new List<string>();
+        List<Reward> prizes = new List<Reward>();
+        while (prizes.Count < number)
+        {
+            if (pool.Count == 0)
+            {
+                // Fewer different prizes than cards, so a new round starts.
+                pool.AddRange(list);
+                shown.Clear();
+            }
+            int pick = UnityEngine.Random.Range(0, pool.Count);
+            string[] drop = pool[pick];
+            pool.RemoveAt(pick);
+            int whichKind = int.Parse(drop[3]);
+            int whichNumber = int.Parse(drop[4]);
+            // Kind 99 is resolved through the DropGroup row picked by the number, whose
+            // columns 3 and 4 give the actual kind and number.
+            if (whichKind == 99)
+            {
+                string[] group = DataBase.SelectWhere("DropGroup", whichNumber);
+                whichKind = int.Parse(group[3]);
+                whichNumber = int.Parse(group[4]);
+            }
+            // Different rows can resolve to the same prize, so the resolved pair is compared.
+            string key = whichKind + ":" + whichNumber;
+            if (shown.Contains(key))
+            {
+                continue;
+            }
+            shown.Add(key);
+            prizes.Add(new Reward((ItemType)whichKind, whichNumber, 1, null));
+        }
+        return prizes;
+	}
+	protected void Complete()
+	{
+		// The cards the player did not pick, in slot order.
+		List<RewardCard> leftovers = new List<RewardCard>();
+		for (int i = 0; i < rewardCards.Count; i++)
+		{
+			if (!rewardCards[i].started)
+			{
+				leftovers.Add(rewardCards[i]);
 			}
 		}
+		List<Reward> prizes = DrawPrizes(leftovers.Count);
+		for (int i = 0; i < leftovers.Count; i++)
+		{
+			// Only the last card to turn brings up the enter button.
+			Action onFinished = null;
+			if (i == leftovers.Count - 1)
+			{
+				onFinished = ShowEnterButton;
+			}
+			leftovers[i].ShowCovered(prizes[i], i * RevealInterval, onFinished);
+		}
+		count += leftovers.Count;
         mMessageLabel.text = "<font color=\"#FF6934\" size=\"25\">" + combo + "次</font>翻牌机会用完咯~\n亲，明天再来吧~~";
-        mEnterButton.gameObject.SetActive(true);
+        if (leftovers.Count == 0)
+        {
+            // No card is left to report the end of the reveal.
+            ShowEnterButton();
+        }
+        // The claim does not wait for the reveal to finish.
         mHttp.Request (Protocol.PackUserGetLoginReward ());
         // The player's pending login rewards are cleared once the claim request has been sent.
         Global.Player.LoginRewards = null;
 	}
+	protected void ShowEnterButton()
+	{
+        mEnterButton.gameObject.SetActive(true);
+	}
 }
